Blank sprites in the gacha popups are meant to start on the E grade picture, but the check for a blank name comes only after the atlas is assigned. By then NGUI has already filled in the atlas's first entry, so they start on the gradeless "grade_" instead. A sprite whose name the atlas lacks keeps that name and has no picture.

Every sprite in these popups should start with a name the atlas really holds: its own if that is known, otherwise "grade_E". The atlas should always contain "grade_E" and list each name only once, since the popups scale grades by its entries.

The popup setup adds a UISprite to each of the gacha abilities' objects, then goes over every UISprite under the popup, assigns the gacha atlas and, if the sprite's name is empty, sets it to "grade_E". The intent is plain: a sprite nobody has named yet should start on the E grade. The trouble is the order of the last two steps. The emptiness test reads spriteName after atlas has been assigned, and assigning an atlas is not neutral for a sprite without a name.

As I know NGUI, the atlas setter of UISprite picks the first entry of the new atlas when the sprite's name is empty, so that a fresh sprite shows something. That is worth confirming against the NGUI version in the project, but the right order does not depend on it: reading the name first is correct whether or not the setter fills it in. The first entry of this atlas is "grade_", because the names list starts with it. So the fallback probably never runs at all.

Take a sprite just made by AddComponent, with an empty name. Under the present lines the assignment turns the name into "grade_", IsNullOrEmpty is then false, and the sprite stays on "grade_". Under the new lines I hold the empty name in a local, assign the atlas, find that the empty name is not among the atlas's names, and set "grade_E". A sprite that already carries "grade_" on purpose keeps it, since that is a real entry of the atlas.

The same test has a second gap: it only asks whether the name is empty, not whether the gacha atlas has it. The loop swaps the atlas of every sprite in the popup, so a sprite named, say, "button_ok" keeps that name today while its atlas holds only grades and "_storeselect" pictures, and the lookup finds nothing. Asking whether the name is known covers both cases with one condition, and "button_ok" then becomes "grade_E" as well. I build the set of known names once from spriteList rather than call the atlas's own lookup for each sprite, which also avoids depending on how that lookup treats an empty name.

That makes the fallback a promise, so the atlas has to keep it. Today "grade_E" is there only if GatchaGradeType2 happens to have a member whose name, as written or in upper case, is E. I put the fallback name into the list outright, through one constant shared by both places, so the two cannot drift apart. The list also needs its repeats removed: a member E already yields "grade_E" twice, because its upper-case form is the same string, and naming it outright would make that three. With Distinct it appears once, while a mixed-case member such as Ss would still give both "grade_Ss" and "grade_SS". "grade_" stays the first entry.

I considered simply moving "grade_E" to the front of the list and letting NGUI choose it. That would give empty sprites the right start, but it would hang the behaviour on a side effect of a setter and do nothing for unknown names. Swapping the two statements inside the loop would fix the empty case only, which is why I prefer to settle the name explicitly.

The naming pass only reaches sprites that already exist, so adding the ability sprites and naming them belong together in that order. I move both into one helper that runs when the popup has Popup_GatchaFirst or Popup_GatchaSelect, the same condition that guards the naming now. Scenes still calls LobbyObjects.Popup(popup) as before, and the blanks are still filled from PopupSizes. Running the helper's naming pass over a sprite again leaves its name alone, because by then it is a known one.

A test should build a popup with Popup_GatchaFirst, run Popup on it and check that every unnamed sprite reads "grade_E", not "grade_". It should also check that a sprite already called "grade_" keeps its name, that an unknown name falls back to "grade_E", and that the atlas's spriteList has no repeated names and does contain "grade_E".

@@ -11,6 +11,9 @@
 
 	/// <summary>Crystals the server's daily bonus pays on each day, which the daily bonus popup shows.</summary>
 	public static int DailyCrystal;
+
+	/// <summary>The picture a gacha popup's sprite starts with when it has none of its own that the gacha atlas holds: the E grade.</summary>
+	const string BlankGrade = "grade_E";
 
 	/// <summary>UICommon: the status bar's five energy icons and formats, and the UI camera and popups that it and the lobby screens call by Instance.</summary>
 	public static void Common(MyUICommon common)
@@ -79,15 +82,7 @@
 	/// <summary>A popup prefab's settings past its blanks: the gacha abilities' sprites, the deck editor's page dots, text formats, the OK button's label, the daily bonus's day cells and what each day pays.</summary>
 	public static void Popup(GameObject popup)
 	{
-		foreach (Popup_GatchaFirst first in popup.GetComponents<Popup_GatchaFirst>()) Sprites(first, "_gatchaSprite", "_gatchaGradeSprite", "_gatchaPurpleSprite");
-		foreach (Popup_GatchaSelect select in popup.GetComponents<Popup_GatchaSelect>())
-			Sprites(select, "_gatchaSpriteNew", "_gatchaGradeSpriteNew", "_gatchaPurpleSpriteNew", "_gatchaSpriteOld", "_gatchaGradeSpriteOld", "_gatchaPurpleSpriteOld");
-		if (popup.GetComponent<Popup_GatchaFirst>() != null || popup.GetComponent<Popup_GatchaSelect>() != null)
-			foreach (UISprite sprite in popup.GetComponentsInChildren<UISprite>(true))
-			{
-				sprite.atlas = GatchaAtlas();
-				if (string.IsNullOrEmpty(sprite.spriteName)) sprite.spriteName = "grade_E";
-			}
+		if (popup.GetComponent<Popup_GatchaFirst>() != null || popup.GetComponent<Popup_GatchaSelect>() != null) GatchaSprites(popup);
 		if (popup.GetComponent<Popup_DeckController>() != null) SceneKit.Blanks(popup.AddComponent<GMPageControll>());
 		foreach (Popup_BuyGold gold in popup.GetComponents<Popup_BuyGold>()) RunPrefabs.Set(gold, "stringFormatContents", "{0}");
 		foreach (Popup_Option option in popup.GetComponents<Popup_Option>()) RunPrefabs.Set(option, "_versionTextFormat", "{0}", "_userIDTextFormat", "{0}");
@@ -100,16 +95,34 @@
 		}
 	}
 
-	/// <summary>The gacha popups' atlas, whose sizes the grade sprites are scaled by: the grades (as the average and as each ability names them) and each hero's store picture, all the same size.</summary>
+	/// <summary>A gacha popup's sprites: adds the abilities' ones, then gives every sprite of the popup the gacha atlas. A sprite keeps its name if the atlas holds it; any other, blank or unknown, starts with BlankGrade.</summary>
+	static void GatchaSprites(GameObject popup)
+	{
+		foreach (Popup_GatchaFirst first in popup.GetComponents<Popup_GatchaFirst>()) Sprites(first, "_gatchaSprite", "_gatchaGradeSprite", "_gatchaPurpleSprite");
+		foreach (Popup_GatchaSelect select in popup.GetComponents<Popup_GatchaSelect>())
+			Sprites(select, "_gatchaSpriteNew", "_gatchaGradeSpriteNew", "_gatchaPurpleSpriteNew", "_gatchaSpriteOld", "_gatchaGradeSpriteOld", "_gatchaPurpleSpriteOld");
+		UIAtlas atlas = GatchaAtlas();
+		HashSet<string> known = new HashSet<string>(atlas.spriteList.Select(entry => entry.name));
+		foreach (UISprite sprite in popup.GetComponentsInChildren<UISprite>(true))
+		{
+			// Read before the atlas is set: a blank sprite takes the first name of an atlas it is given, and no longer looks blank.
+			string name = sprite.spriteName;
+			sprite.atlas = atlas;
+			sprite.spriteName = known.Contains(name) ? name : BlankGrade;
+		}
+	}
+
+	/// <summary>The gacha popups' atlas, whose sizes the grade sprites are scaled by: the grades (as the average and as each ability names them) and each hero's store picture, each name once and all the same size.</summary>
 	static UIAtlas GatchaAtlas()
 	{
 		return SceneKit.Asset("GatchaAtlas", delegate()
 		{
 			UIAtlas atlas = SceneKit.New<UIAtlas>(null, "GatchaAtlas");
-			List<string> names = new List<string> { "grade_" };
+			List<string> names = new List<string> { "grade_", BlankGrade };
 			foreach (string grade in Enum.GetNames(typeof(GatchaGradeType2))) names.AddRange(new[] { "grade_" + grade, "grade_" + grade.ToUpperInvariant() });
 			foreach (string hero in Enum.GetNames(typeof(CharacterType))) names.Add(hero + "_storeselect");
-			foreach (string name in names) atlas.spriteList.Add(new UIAtlas.Sprite { name = name, outer = new Rect(0f, 0f, 64f, 64f), inner = new Rect(0f, 0f, 64f, 64f) });
+			// A grade whose name is upper case already comes twice, and BlankGrade may be one of the grades.
+			foreach (string name in names.Distinct()) atlas.spriteList.Add(new UIAtlas.Sprite { name = name, outer = new Rect(0f, 0f, 64f, 64f), inner = new Rect(0f, 0f, 64f, 64f) });
 			return atlas.gameObject;
 		}).GetComponent<UIAtlas>();
 	}
